A wizard step is told each time its page is entered, but not whether this is the first time. A step that needs one-time preparation, such as filling a list, must keep its own flag or repeat the work and risk losing the user's choices. Steps should be able to prepare themselves once, on first entry from either direction, with existing steps behaving as before.

The base step turns page events into overrides: PageShowFromNext calls ShownFromNext, and PageShowFromBack calls ShownFromBack. Both calls are unconditional, so a user who goes forward, steps back and goes forward again triggers ShownFromNext twice on the same step, and nothing distinguishes the second call from the first. ScriptExecutionStep, SelectEndpointsStep, SelectTargetStep and SummaryStep all override ShownFromNext. For a summary, running on every entry is probably right, since earlier choices may have changed. For a step that loads something to pick from, it is probably wasteful and can wipe out what the user has already picked.

The constructor is no substitute, because the wizard, page and context fields have no initialisers and are still null while it runs. What is missing is a moment that comes after the step is tied to its wizard but happens only once. I add a virtual ShownFirstTime with an empty body, and a private helper that both show handlers call before their usual override. I prefer this to passing a first-entry argument to ShownFromNext, because that would change a signature the four steps already override. A readable flag would also work, but each step would then have to branch on it in two overrides, which is the bookkeeping I want to remove from them.

Both handlers need the helper, not just the forward one. A page is normally entered first with Next, but if a wizard ever skips over a page, that page's first entry can come from Back, and it must still be prepared before ShownFromBack runs. The order matters too: the one-time work comes first, so the regular override can rely on it being done.

The flag is set only after ShownFirstTime returns. If the preparation throws, say because a server query fails, the step stays unprepared and the next entry tries again, instead of presenting an empty page for the rest of the wizard. The cost is that an override which fails halfway may run again over partial work, so it should start from a clean state. The flag belongs to the step instance, so a new wizard with new steps starts fresh. One-time work should also not depend on choices made on earlier pages, since those can change between visits; that still belongs in ShownFromNext.

Take the entries Next, Back, Next on one step. Today they give ShownFromNext, ShownFromBack, ShownFromNext. With the change they give ShownFirstTime, ShownFromNext, ShownFromBack, ShownFromNext. If the very first entry is Back, today only ShownFromBack runs; afterwards ShownFirstTime runs and then ShownFromBack. A step that does not override the new method sees the same calls as now. A test with a recording subclass should pin down both sequences, and also that a ShownFirstTime which throws on the first entry is called again on the second and not on the third.

@@ -14,6 +14,7 @@
 		private Wizard _wizard;
 		private WizardPage _page;
 		private TransportSecurityContext _context;
+		private bool _prepared;
 
 		public BaseTransportSecurityStep()
 		{
@@ -69,12 +70,27 @@
 
 		private void PageShowFromNext(object sender, EventArgs e)
 		{
+			PrepareOnFirstShow();
 			ShownFromNext();
 		}
 
 		private void PageShowFromBack(object sender, EventArgs e)
 		{
+			PrepareOnFirstShow();
 			ShownFromBack();
+		}
+
+		private void PrepareOnFirstShow()
+		{
+			if (_prepared)
+			{
+				return;
+			}
+
+			ShownFirstTime();
+
+			// Set only after success, so that a failed preparation is tried again on the next entry.
+			_prepared = true;
 		}
 
 		private void PageCloseFromNext(object sender, PageEventArgs e)
@@ -84,6 +100,15 @@
 			{
 				e.Page = _page;
 			}
+		}
+
+		/// <summary>
+		/// Called when the page is entered for the first time, from either direction, before
+		/// ShownFromNext or ShownFromBack. Not called again once it has completed; work that
+		/// depends on the choices of earlier pages belongs in ShownFromNext.
+		/// </summary>
+		protected virtual void ShownFirstTime()
+		{
 		}
 
 		/// <summary>
